When a comanda order is sent, the waiter is asked for the delivery table, and the prompt always starts empty. The same waiter often serves the same table several times in a row and has to type it again each time. Cancelling that prompt, or confirming it blank, reports "Algo errado no envio do pedido." even though nothing was attempted, and the spinner keeps turning behind the prompt.

The prompt should start with the last table this device sent an order to. A blank answer should be asked for again. Cancelling should quietly leave the order open on the page.

Today the "Enviar Pedido" branch of VerificaConferencia first turns on the activity indicator. In comanda mode it then calls DisplayPromptAsync for the delivery table with no initial value. Only a non-empty answer reaches adPedido.EnviaPedido. In mesa mode it sends with an empty string. Whatever comes back in sCodRetirada decides the rest: an empty code gives the "Erro !" alert and the page stays open, and a non-empty code gives the success alert and a PopModalAsync.

That one check on sCodRetirada handles two different situations. If the waiter taps "Cancelar" on the table prompt, or taps "Ok" with the field empty, EnviaPedido is never called. sCodRetirada stays "", and the user is told something went wrong with the send. For a deliberate cancel, that message is wrong. The spinner is also already running while the prompt is open, so it looks as if a send is in progress before anyone has chosen a table.

The other gap is repetition. Every comanda order asks for the table from scratch. In practice the next order very often goes to the same table as the previous one. The file already imports Xamarin.Essentials without using anything from it. Its Preferences store is the natural place to keep the last table on the device, with no new dependency.

I plan to move the prompt into a small private helper that returns the table name, or null when the prompt is cancelled. The helper reads the last remembered table from Preferences and passes it as initialValue to DisplayPromptAsync, so a repeat order only needs "Ok". If the answer is null-or-whitespace but not null, it shows a short "Aviso !" asking for the table and prompts again, this time with an empty field so the user is not handed the value they just cleared. A loop is clearer here than recursion and keeps the caller simple.

In the send branch, the prompt now comes before the activity indicator is switched on. When the helper returns null, the method returns at once. Nothing is sent, no error alert appears, and the page stays as it was. That path matches the existing "stay here" behaviour, but without the misleading message. In mesa mode sMesaNome simply stays "", so the call becomes EnviaPedido(sMesaNome) with exactly the same argument as before. A single call site now serves both modes.

The table is remembered only after a successful send, inside the branch where sCodRetirada is non-empty, and only when sMesaNome is non-empty, which means comanda mode. If a send fails, the value the user typed is not stored. A table the backend may have rejected is therefore not offered again as the default. Mesa-mode orders never overwrite the stored value with an empty string.

I considered letting the page remember the table in a field instead of Preferences. The page is created fresh each time PItensMesaComanda pushes it, passing iCodMesaComanda, adPedido and sCodVendedor, so a field would be lost between orders. That would defeat the purpose. I also considered treating "Cancelar" as a send to no table. That would change what reaches EnviaPedido, and the server probably relies on a real table in comanda mode, so cancel now stays on the page instead.

There is one deliberate behaviour difference to call out. Previously a whitespace-only answer such as "  " counted as non-empty and was passed to EnviaPedido as typed. Now it is asked for again. A real table name is still sent exactly as typed, with no trimming. That way the text going to EnviaPedido for a genuine answer does not change, and only an obviously useless answer is refused. The preference key is a new, device-local setting. No existing stored format or server field changes.

Some examples show the difference. In comanda mode with nothing stored, the waiter taps "Cancelar" at the prompt. Today the "Erro !" alert "Algo errado no envio do pedido." appears and the spinner has been running. After the change, the method returns and the page sits unchanged with no alert and no spinner. Now suppose the previous successful comanda order went to table "12". Today the next prompt is empty and the waiter types "12" again. After the change the prompt opens with "12" filled in, "Ok" calls EnviaPedido("12"), and a returned code "7" still shows "0007" in the success alert before the page closes.

Other flows are untouched. The action sheet, the "Conferir" path, the final else that warns "Selecione uma resposta sim ou não.", and the empty-order pop all stay as they are. PItensMesaComanda.PagAnterior is still set before either branch. On the cancel path it is set and the page stays open, which is the same outcome the old error path already had. The helper needs Task<string> as its return type, so System.Threading.Tasks is imported. The summary on VerificaConferencia and the comment above the table prompt are updated so they describe the new cancel behaviour rather than the error message.

To check the change by hand, I would cover four cases in comanda mode. With nothing stored, cancelling must show no error and send nothing. A blank or whitespace answer must re-prompt with the notice. A successful send must store the table, so the next order's prompt is prefilled with it. A failed send must leave the stored value as it was. In mesa mode no prompt appears and EnviaPedido still receives "".

One thing I would still confirm in DisplayPromptAsync's behaviour on the target platforms: it returns null on cancel and an empty string on an empty confirm. The helper depends on that distinction, and the documented contract of the Xamarin.Forms prompt says so. If some renderer returned "" on cancel, that case would loop back into the blank-answer notice rather than close. That would be annoying but harmless.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +19,10 @@
         /// </summary>
         private AdicionarItemComandaMesa adPedido;
         private PConferenciaPedido pConferenciaPedido;
+        /// <summary>
+        /// Preferences key holding the last delivery table a comanda order was sent to on this device.
+        /// </summary>
+        private const string sChaveUltimaMesaEntrega = "UltimaMesaEntrega";
 
         public PConsultaGrupos(int pCodMesaComanda, AdicionarItemComandaMesa adicionarItemComandaMesa, string pCodVendedor)
         {
@@ -68,7 +73,8 @@
 
         /// <summary>
         /// An empty order just closes the page. Otherwise "Conferir" opens the review page, "Enviar
-        /// Pedido" sends, and anything else warns and stays here.
+        /// Pedido" sends, and anything else warns and stays here. Cancelling the delivery table
+        /// prompt of a comanda order sends nothing and stays here without an error.
         /// </summary>
         private async void VerificaConferencia()
         {
@@ -87,29 +93,34 @@
                 }
                 else if (sResp == "Enviar Pedido")
                 {
+                    string sCodRetirada = "";
+                    string sMesaNome = "";
+                    // In comanda mode a delivery table is asked for, starting from the last one
+                    // used on this device. If it is cancelled, nothing is sent and the page stays.
+                    if (MesasComandas.MesaOuComanda() == "Comanda")
+                    {
+                        sMesaNome = await PerguntaMesaEntrega();
+
+                        if (sMesaNome == null)
+                        {
+                            return;
+                        }
+                    }
+
                     actAtv.IsVisible = true;
                     actAtv.IsRunning = true;
 
-                    string sCodRetirada = "";
-                    // In comanda mode a delivery table is asked for. If it is cancelled or left
-                    // empty, nothing is sent and the error message is shown.
-                    if (MesasComandas.MesaOuComanda() == "Comanda")
-                    {
-                        string sMesaNome = await DisplayPromptAsync("Mesa para entrega do pedido.", "Mesa : ", "Ok", "Cancelar");
-
+                    sCodRetirada = adPedido.EnviaPedido(sMesaNome);
+
+                    if (!string.IsNullOrEmpty(sCodRetirada))
+                    {
+                        // The pickup code is padded to four digits, so "7" is shown as "0007".
+                        // Remembered only after a successful send, so a table that failed is not offered again.
                         if (!string.IsNullOrEmpty(sMesaNome))
                         {
-                            sCodRetirada = adPedido.EnviaPedido(sMesaNome);
+                            Preferences.Set(sChaveUltimaMesaEntrega, sMesaNome);
                         }
-                    }
-                    else
-                    {
-                        sCodRetirada = adPedido.EnviaPedido("");
-                    }
-
-                    if (!string.IsNullOrEmpty(sCodRetirada))
-                    {
-                        // The pickup code is padded to four digits, so "7" is shown as "0007".
+
                         await DisplayAlert("Sucesso !", "Codigo para retirada : " + sCodRetirada.PadLeft(4, '0') + "\n\nPedido enviado com sucesso !", "Ok");
                     }
                     else
@@ -135,6 +146,33 @@
             {
                 //SE NÃO TIVER ITENS NO PEDIDO FECHO A PAGINA
                 await Navigation.PopModalAsync();
+            }
+        }
+
+        /// <summary>
+        /// Asks for the delivery table of a comanda order, pre-filled with the last table used on
+        /// this device. Returns null when the prompt is cancelled; a blank answer is asked again.
+        /// </summary>
+        private async Task<string> PerguntaMesaEntrega()
+        {
+            string sUltimaMesa = Preferences.Get(sChaveUltimaMesaEntrega, "");
+
+            while (true)
+            {
+                string sMesaNome = await DisplayPromptAsync("Mesa para entrega do pedido.", "Mesa : ", "Ok", "Cancelar", initialValue: sUltimaMesa);
+
+                if (sMesaNome == null)
+                {
+                    return null;
+                }
+
+                if (!string.IsNullOrWhiteSpace(sMesaNome))
+                {
+                    return sMesaNome;
+                }
+
+                await DisplayAlert("Aviso !", "Informe a mesa para entrega do pedido.", "Ok");
+                sUltimaMesa = "";
             }
         }
 
